The user-defined point tool always opens its editable point at image location (100, 100), so on a large image the user may have to drag it a long way. Let the hosting code choose where the point first appears, and keep (100, 100) when it chooses nothing.

AddTool builds the initial SolmetorGraphicPoint from a literal new SolmetorImageLocation(100, 100). That point is then wrapped in mEditablePoint, which is what the user drags. Because the location is written into the call, code that knows a better place, such as the part of the image the user is working on, has no way to pass it in. The need is simply for that one value to come from outside.

I prefer a settable property, StartLocation, to a location parameter on AddTool. AddTool is an override without parameters, so code that starts tools through the base type probably calls it in that form, and a parameter would not reach that path. Another option is to reuse the last accepted location automatically, but that would alter the starting position for everyone and could carry a location from one image to a smaller one. With the property, the default stays (100, 100) and only code that asks for something else gets it.

If nothing sets the property, the point starts at (100, 100), as it does now. If the host sets new SolmetorImageLocation(400, 300) before calling AddTool, the present code still starts at (100, 100), while the new code starts at (400, 300). The invalid cell location and the empty string passed to the constructor are the same in both cases. The value stays set for later calls, and setting it during an edit does not move the point already on screen, because AddTool reads it only when it creates the point.

AddTool passes the value on without checking it, so a host could choose a location outside the image; the property's comment has to say that this is the caller's responsibility. One SolmetorImageLocation is now reused across calls instead of being built each time, so I still have to check that dragging a point does not modify that object in place. A test should pin down the default, a custom location, and a second AddTool call after a drag, which must start at StartLocation again.

@@ -40,6 +40,16 @@
          get { return Resources.EZBuilderView.UserPointDescription; }
       }
 
+      /// <summary>
+      /// The image location at which AddTool first shows the editable point; (100, 100) by default.
+      /// </summary>
+      /// <remarks>
+      /// AddTool reads this when it creates the point, so a new value does not move a point that is
+      /// already being edited. The value is not checked, so the caller should choose a location
+      /// inside the source image.
+      /// </remarks>
+      public SolmetorImageLocation StartLocation { get; set; } = new SolmetorImageLocation(100, 100);
+
       public override void AddTool()
       {
          // With null Results, AddTool shows nothing and never attaches UserPointCompleted.
@@ -47,9 +57,9 @@
          if (resultSet != null)
          {
             List<SolmetorEditableDisplayGraphic> graphics = new List<SolmetorEditableDisplayGraphic>();
-            // The point starts at image location (100, 100), with an invalid cell location and an
-            // empty string.
-            SolmetorGraphicPoint point = new SolmetorGraphicPoint(SolmetorCellLocation.Invalid, new SolmetorImageLocation(100, 100), string.Empty);
+            // The point starts at StartLocation, with an invalid cell location and an empty
+            // string.
+            SolmetorGraphicPoint point = new SolmetorGraphicPoint(SolmetorCellLocation.Invalid, this.StartLocation, string.Empty);
             this.mEditablePoint = new SolmetorDisplayablePoint(point);
             // Only Move is allowed, since a point has no size to change, unlike the line tool's
             // Move and Resize.
